The profile picker can show profiles the player cannot tell apart. Two profiles with the same name get identical slot titles, and a profile with a blank name has nothing on its slot at all. The delete confirmation asks the same fixed question whichever profile is checked, so it is easy to delete the wrong one.

Every filled slot should have its own readable title, ignoring stray spaces around names. The delete question should also show the title of the profile at stake. Stored names must not change, and names that are already distinct should look as they do now.

The picker identifies a profile to the player by one thing only, the text on its slot. In `UpdateLabels` that text is `CProfileManager.Instance().GetProfile(i).strName`, handed straight to `SetButtonTitle`. Nothing at that point compares one name with another or looks at whether the name contains anything readable. So the titles are only as distinct as whatever the players typed, and the code around the call makes no promise about that.

Take two profiles both called Bob. Under the present line slot 0 reads "Bob" and slot 1 reads "Bob", and the check mark is the only difference on screen. That says which one is current, but not which one belongs to whom. With the new titles slot 0 still reads "Bob" and slot 1 reads "Bob (2)", so the two can at least be referred to separately and recognised again later in the same list.

A blank name is the other half of the problem. If the second profile's name is empty or only spaces, the present line gives slot 1 an invisible title, which probably looks just like a slot nobody has used. I want such a slot to show its position instead, so it reads "#2". A position needs no translated word, which matters because I have no suitable text key to ask `LocKit` for and should not make one up.

The removal question makes the ambiguity costly. Its body is set from `MUI_TEXTS_DIALOG_DELETE_PROFILE_BODY` inside the block that runs only when `windowRemoveProfile` is null, so it is fixed at creation and cannot depend on the profile. The picker hides itself just before the question appears, so the check mark is gone too. The player has to remember which slot was checked at the very moment the answer matters.

I could refuse duplicate names when a profile is created, but that would do nothing for profiles that already exist, and the player would need a new message explaining the refusal. Renaming stored profiles is worse, because the name is the player's own data and other screens probably read it. Working out display titles in the picker leaves `strName` alone and covers old and new profiles alike.

The numbering has to consider the whole list, so it cannot be done one slot at a time. `BuildSlotTitles` first collects a base title for each filled slot and then assigns final titles in slot order. The first holder of a name keeps it plain, and only later holders get a number. That is why a list whose names already differ comes out as it does today, apart from any spaces around a name.

The awkward input is a name that already looks numbered. With "Bob", "Bob" and "Bob (2)", a simple counter would turn the second slot into "Bob (2)" and collide with the third. I therefore check each numbered candidate against the titles already given and against all the base titles. The second slot becomes "Bob (3)" and the third keeps "Bob (2)", the name its player really typed. The same check covers "#2": if the first profile is literally named that and the second is blank, the second reads "#2 (2)".

Spaces need a decision as well. "Bob" and "Bob " differ as strings but look the same on a slot, so comparing raw names would miss a real duplicate. I trim before comparing and show the trimmed form. Case stays significant, since "Bob" and "bob" are visibly different and numbering them would be noise. A null name takes the same path as a blank one, so it also ends up with a position.

The titles are computed on demand and not kept in a field. `UpdateLabels` passes in the count it has just read, which keeps the comment there about a single read per refresh honest. The question asks the manager for a fresh count when it opens. A stored array would be one more copy to keep in step with the manager, and a stale title in a delete question is exactly the mistake I am trying to prevent. With at most as many titles as there are checkboxes, the repeated work is trivial.

For the question I put the title on its own line after the translated body. Splicing the name into the sentence would need a placeholder in every translation, and the picker cannot rely on one being there. With the second Bob checked, the present body is only the translated question, while the new body is that question followed by a line reading "Bob (2)". That matches the slot the player has just left, because both texts come from the same function.

The body therefore has to be set on every opening, just before `Show()`, while the handler and the button texts can stay in the creation block. Leaving the body there would be worse than today: the window is reused, so a second deletion would still show the first profile's title. The comment about texts being set once needs narrowing to the buttons. I still have to check that `SetDialogBody` copes with a window that has been hidden, and that the message box has room for another line.

The title in the question is that of the manager's current profile, the one a click on a slot selects. As far as I know, confirming the removal also acts on the current profile, but that is worth confirming, since a question naming one profile while another is deleted would be harmful. If the current number falls outside the slots, or points at a slot without a profile, there is no title to show and the question stands alone as it does now. That avoids an index error in a case that opens normally today.

Callers should not notice anything else. `DialogWelcome` calls `UpdateLabels()` and subscribes to `OnSelectProfile`; the method keeps its signature, and the delegate deals in a profile number, not a title. The menu tests add a profile named Bob and tap objects such as `Checkbox1` by object name, so a different caption on a slot should not disturb them. All the new methods are private.

A test should add Bob twice and expect "Bob" and "Bob (2)", then cover the list with a real "Bob (2)", a name with a trailing space, and a blank name. It should open the delete question, cancel, check another slot and open it again, expecting the second title and not the first. It should also delete the first Bob and expect the remaining one to read plain "Bob", because numbers belong to the current list and not to the profile. Finally, stored names should be identical before and after the picker has been displayed.

@@ -4,7 +4,9 @@
  * number to OnSelectProfile. Add and Remove hide this window and show a child window created on
  * first use. That child's callback shows this window again, applies the change and calls
  * UpdateLabels. UpdateLabels is the one place that rebuilds slot titles, selection and button
- * states from the manager.
+ * states from the manager. No two filled slots share a title: repeated names are numbered and
+ * blank names show the slot position. Only the display changes, never the stored name. The delete
+ * question shows the same title as the slot of the profile it is about.
  */
 using UnityEngine;
 
@@ -76,7 +78,8 @@
     public void UpdateLabels()
     {
 		// Everything below is derived from this count; it is read once per refresh.
-		int		profileCountFill = CProfileManager.Instance().GetProfilesCount();
+		int			profileCountFill = CProfileManager.Instance().GetProfilesCount();
+		string[]	slotTitles = BuildSlotTitles( profileCountFill );
 		
 		// With a single profile, Remove is disabled and blank, so the last profile cannot be
 		// deleted from this dialog.
@@ -128,7 +131,7 @@
 			{
 				// SetActiveRecursively(true) reactivates the slot and all its children.
 				profileCheckbox[i].gameObject.SetActiveRecursively(true);
-				profileCheckbox[i].SetButtonTitle( CProfileManager.Instance().GetProfile(i).strName);
+				profileCheckbox[i].SetButtonTitle( slotTitles[i]);
 				
 				if ( i == CProfileManager.Instance().GetCurrentProfileNumber() )
 				{
@@ -153,6 +156,81 @@
     }
     
     /// <summary>
+    /// Gives every filled slot a title that no other slot has. The first profile with a name keeps
+    /// it as it is, later ones get a number: "Bob", "Bob (2)", "Bob (3)". Entries past the profile
+    /// count stay null.
+    /// </summary>
+    private string[] BuildSlotTitles( int profileCountFill )
+    {
+		string[]	baseTitles = new string[profileCheckbox.Length];
+		string[]	slotTitles = new string[profileCheckbox.Length];
+		int			slotCount  = Mathf.Min( profileCountFill, profileCheckbox.Length );
+		
+		for ( int i = 0; i < slotCount; i++ )
+		{
+			baseTitles[i] = GetBaseTitle(i);
+		}
+		
+		for ( int i = 0; i < slotCount; i++ )
+		{
+			string	title = baseTitles[i];
+			
+			if ( System.Array.IndexOf( slotTitles, title ) >= 0 )
+			{
+				// A numbered title must also avoid the real names, because a player may have
+				// typed "Bob (2)" as a name.
+				int		number = 2;
+				do
+				{
+					title = baseTitles[i] + " (" + number + ")";
+					number++;
+				}
+				while ( System.Array.IndexOf( slotTitles, title ) >= 0
+					 || System.Array.IndexOf( baseTitles, title ) >= 0 );
+			}
+			
+			slotTitles[i] = title;
+		}
+		
+		return slotTitles;
+    }
+    
+    /// <summary>
+    /// The profile name without surrounding spaces, which cannot be seen on a slot. A blank name
+    /// is replaced by the slot position, counted from one, so the slot does not look empty.
+    /// </summary>
+    private string GetBaseTitle( int slot )
+    {
+		string	profileName = CProfileManager.Instance().GetProfile(slot).strName;
+		
+		if ( profileName == null || profileName.Trim() == string.Empty )
+		{
+			return "#" + (slot + 1);
+		}
+		
+		return profileName.Trim();
+    }
+    
+    /// <summary>
+    /// The delete question with the title of the current profile on a line of its own, so the
+    /// translated sentence needs no placeholder.
+    /// </summary>
+    private string BuildRemoveQuestion()
+    {
+		string		question = LocKit.Get("MUI_TEXTS_DIALOG_DELETE_PROFILE_BODY");
+		string[]	slotTitles = BuildSlotTitles( CProfileManager.Instance().GetProfilesCount() );
+		int			currentProfile = CProfileManager.Instance().GetCurrentProfileNumber();
+		
+		// Without a filled current slot there is no title, and the question stands alone.
+		if ( currentProfile < 0 || currentProfile >= slotTitles.Length || slotTitles[currentProfile] == null )
+		{
+			return question;
+		}
+		
+		return question + "\n" + slotTitles[currentProfile];
+    }
+    
+    /// <summary>
     /// The matching slot index becomes the current profile. UpdateLabels then moves the check mark,
     /// because the checkboxes do not clear each other.
     /// </summary>
@@ -202,16 +280,17 @@
 	{
 		if ( windowRemoveProfile == null )
 		{
-			// The body and button texts are set once at creation and reused on every later open.
+			// The button texts are set once at creation and reused on every later open.
 			windowRemoveProfile			= ((GameObject) Instantiate( templateWindowRemoveProfile	)).GetComponent<GUIWindowMessageBox>();
 			windowRemoveProfile.OnWindowMessageClicked += new GUIWindowMessageBox.OnWindowMessageClickedDelegate(OnRemoveProfileClicked);
-			windowRemoveProfile.SetDialogBody( LocKit.Get("MUI_TEXTS_DIALOG_DELETE_PROFILE_BODY") );
 			
 			windowRemoveProfile.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Ok, LocKit.Get("MUI_TEXT_NAME_DIALOG_OK") );
 			windowRemoveProfile.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Cancel, LocKit.Get("MUI_TEXT_NAME_DIALOG_CANCEL") );
 		}
 		
 		Hide();
+		// Set on every open, so a reused window does not show the title of an earlier profile.
+		windowRemoveProfile.SetDialogBody( BuildRemoveQuestion() );
 		windowRemoveProfile.Show();
 	}
 
